When a segment's mean absorbance is out of range, the test result does not say so. The mean is published with its limit, but its own valid state is never set. The failure is recorded only in AbsorbanceValid on the SegmentResult, while the four composition statistics beside it do show Valid or Invalid. Anyone reading the published values can therefore miss a failed absorbance. Every value published for a segment should carry a verdict, worked out the same way throughout, and the mean should always agree with AbsorbanceValid. Names, labels, number formats, limits and the existing verdicts must stay as they are.

Create publishes five values per segment: the mean absorbance and four composition statistics. The four statistics each get a limit and then a ValidState. The mean gets its limit too, and the code does work out whether it passes, but the answer goes only into segmentResult.AbsorbanceValid. The NAMEDVALUE held in the absorbance variable keeps the default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE) it was created with.

The gap is easy to overlook because the opening comment says that Create attaches the matching limit to each value and sets its valid state. For the mean only the first half of that is true. Whoever works from the published values sees a number and a limit and has to compare the two by hand, although the code has already made that comparison a few lines further on.

I think the cause is the way verdicts are written. Each statistic spells out its own nested conditional: a NaN test yielding Invalid, then a limit comparison yielding Valid or Invalid. The mean uses another form, a negated pair of failure conditions assigned to a bool. No common step turns a pass or fail into a state, so nothing makes it obvious that one of the five never gets there.

The smallest remedy would be a single conditional assigning absorbance.ValidState after the branches. That would close the gap but leave a fifth copy of the Valid/Invalid choice next to the existing four. I prefer to have one small helper, ToValidState, that takes a bool and returns the state, and to send all five values through it. The rule for a verdict then has one home, and the statement that every value has one can be checked at a glance.

I also considered a helper that takes the limit and the number and does the comparison itself. The comparisons in this code argue against it. The low mean limit passes when CompareTo is zero or less, the high mean limit passes when it is zero or more, and the base limit and the drift limit pass only at exactly 0. Level error, noise and wander pass at zero or less. A shared comparison would need a mode for each of these, and the limits are probably not all of one type, so the comparison stays where the value and its limit meet.

For the mean I keep AbsorbanceValid as the source and derive the state from it. The alternative, computing the state first and the flag afterwards, gives the same result but puts the published value ahead of a property that callers are already told to read. Reading the flag back also means the two cannot drift apart, since there is one decision and two places that show it.

While I am there, the three mean checks move to the positive form the statistics will use: not NaN, and within the limit. For the low branch, a negated "NaN or CompareTo above 0" is the same as "not NaN and CompareTo at most 0". The high branch becomes at least 0 and the base branch becomes equal to 0. These are straight logical inversions, so AbsorbanceValid gets the value it gets today for every input.

Take a single-channel segment with a mean of -0.2, and suppose the low limit's CompareTo returns a positive number for it. Today AbsorbanceValid becomes false, MeanLowAbsorbance is attached, and the published mean, written as "-0.200" in invariant culture, keeps its default state. With the change, the flag, the text and the limit are the same, and the published mean is Invalid. If CompareTo returns 0 or less instead, the flag is true and the mean is Valid.

NaN needs care. A NaN mean is not below 0, so in a single-channel segment it takes the high branch, receives MeanHighAbsorbance and is marked as failed. The present code tests for NaN first and the short circuit keeps NaN away from CompareTo. I keep that order in every check, using && with the NaN test on the left, because I would rather not depend on how a limit handles NaN. The published mean is then Invalid, and it stays shown to the user as now.

The order of the calls on a value matters as well. For the statistics, Replace_Limit comes first and ValidState second. I follow the same order for the mean: the branches attach the limit, and the state is set once they have finished. Whether Replace_Limit touches the state is something I would have to check, but with this order the question does not arise. For the same reason I do not pass a finished verdict into the Replace call that creates the mean, and a short comment there says that the state passed in is provisional.

The four calls that create the statistics differ only in the name suffix, the localized label and the number. Everything else repeats: F3 in both cultures, the percent unit, the display level, and a flag that is off for NaN, which means the same property has to be typed three times in one very long line. I move that into AddCompositionValue, so each statistic becomes a short line and the steps that decide its verdict stand out. It takes the SegmentResult, builds the name from segment name, space and statistic, and returns the NAMEDVALUE. For "Composition Error" the full name is character for character what it is today.

The mean does not go through that helper. It has its own unit, mAU, and is shown even when it is NaN, so it would need extra parameters used by one caller only. For the statistics nothing a reader of the results can notice changes. A NaN drift, for example, is still stored as "NaN" with the flag off and an Invalid state, and any other drift is still Valid only when its CompareTo returns exactly 0.

What does change for consumers is that the mean now carries a real verdict. If some code derives an overall outcome from the states of the named values, a failed mean will probably start to count there, which is the point, but it should be checked for a place that already adds AbsorbanceValid on its own. The code that reads entries such as PluginData.ResultValues["IsIndyPump"] goes through an indexer on plugin data and has nothing to do with these static methods. Create keeps its signature, and the two comments describing it need to mention the state of the mean.

A test should pin down the mean in each branch: a negative and a non-negative mean in a single-channel segment and a mean in another segment type, each once inside and once outside its limit, plus NaN. In every case the state of the "Mean" value should be Valid exactly when AbsorbanceValid is true, and Invalid otherwise. For the statistics it should fix the full names, the F3 text, the percent unit and the flag for NaN. It should also cover the boundary where CompareTo returns 0, since all the checks accept that result.

@@ -3,9 +3,9 @@
  * metadata, countdown timers, and per-segment absorbance and composition statistics. Each value
  * goes through NAMEDVALUES.Replace under a fixed name. Numbers are written twice, once in
  * invariant culture with fixed decimals and once in the current culture for display. Create also
- * attaches the matching limit to each value and sets its valid state. It writes the absorbance
- * verdict back onto each SegmentResult, so callers should read AbsorbanceValid only after Create
- * has run.
+ * attaches the matching limit to each value and sets its valid state, the mean absorbance
+ * included. The absorbance verdict is also written back onto each SegmentResult, so callers
+ * should read AbsorbanceValid only after Create has run.
  */
 using Agilent.LabDeviceToolkit.LC.LocalizedStrings;
 using Agilent.LabDeviceToolkit.Xml;
@@ -71,14 +71,18 @@
             });
         }
         /// <summary>
-        /// Walks the segments in list order, and an empty list adds nothing. Besides adding values
-        /// to testResult, it sets AbsorbanceValid on each SegmentResult passed in.
+        /// Walks the segments in list order, and an empty list adds nothing. Every value it adds
+        /// to testResult ends up with its limit and a Valid or Invalid state. The verdict on the
+        /// mean absorbance is also stored in AbsorbanceValid on each SegmentResult passed in.
         /// </summary>
         internal static void Create(TESTRESULT testResult, List<SegmentResult> results, Limits limits)
         {
             foreach (var segmentResult in results)
             {
                 NAMEDVALUE absorbance = testResult.NAMEDVALUES.Replace(segmentResult.Name + " Mean", segmentResult.Name + " " + Strings.RV_Mean, segmentResult.Mean.ToString("F3", CultureInfo.InvariantCulture), segmentResult.Mean.ToString("F3"), "mAU", Units.mAU, default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE), DISPLAYLEVEL.Standard, true, 0);
+                // The state passed to Replace is provisional. The verdict depends on the limit, so
+                // ValidState is set after the branches below have picked one.
+                //
                 // For single-channel segments the limit depends on the sign of the mean. A mean of
                 // -0.2 takes MeanLowAbsorbance and fails when that limit's CompareTo is positive.
                 // A mean of 0 or above takes MeanHighAbsorbance and fails when CompareTo is
@@ -90,16 +94,16 @@
                     if (segmentResult.Mean < 0)
                     {
                         absorbance.Replace_Limit(limits.MeanLowAbsorbance);
-                        segmentResult.AbsorbanceValid = !(
-                            double.IsNaN(segmentResult.Mean) ||
-                            (limits.MeanLowAbsorbance.CompareTo(segmentResult.Mean) > 0));
+                        segmentResult.AbsorbanceValid =
+                            !double.IsNaN(segmentResult.Mean) &&
+                            limits.MeanLowAbsorbance.CompareTo(segmentResult.Mean) <= 0;
                     }
                     else
                     {
                         absorbance.Replace_Limit(limits.MeanHighAbsorbance);
-                        segmentResult.AbsorbanceValid = !(
-                            double.IsNaN(segmentResult.Mean) ||
-                            (limits.MeanHighAbsorbance.CompareTo(segmentResult.Mean) < 0));
+                        segmentResult.AbsorbanceValid =
+                            !double.IsNaN(segmentResult.Mean) &&
+                            limits.MeanHighAbsorbance.CompareTo(segmentResult.Mean) >= 0;
                     }
                 }
                 else
@@ -107,17 +111,18 @@
                     // Other segment types use MeanBaseAbsorbance and count as valid only when
                     // CompareTo returns exactly 0.
                     absorbance.Replace_Limit(limits.MeanBaseAbsorbance);
-                    segmentResult.AbsorbanceValid = !(
-                            double.IsNaN(segmentResult.Mean) ||
-                            (limits.MeanBaseAbsorbance.CompareTo(segmentResult.Mean) != 0));
+                    segmentResult.AbsorbanceValid =
+                        !double.IsNaN(segmentResult.Mean) &&
+                        limits.MeanBaseAbsorbance.CompareTo(segmentResult.Mean) == 0;
                 }
 
-                // For these four statistics, the flag in the slot where the other calls pass true
-                // is the negation of IsNaN, so a NaN statistic is stored with that flag off.
-                NAMEDVALUE compositionError = testResult.NAMEDVALUES.Replace(segmentResult.Name + " Composition Error", segmentResult.Name + " " + Strings.QuickMVGV_RV_evel_Error, segmentResult.LevelErrorPercent.ToString("F3", CultureInfo.InvariantCulture), segmentResult.LevelErrorPercent.ToString("F3"), "%", Units.Percent, default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE), DISPLAYLEVEL.Standard, !double.IsNaN(segmentResult.LevelErrorPercent), 0);
-                NAMEDVALUE compositionDrift = testResult.NAMEDVALUES.Replace(segmentResult.Name + " Composition Drift", segmentResult.Name + " " + Strings.QuickMCGV_RV_Composition_Drift, segmentResult.CompositionDrift.ToString("F3", CultureInfo.InvariantCulture), segmentResult.CompositionDrift.ToString("F3"), "%", Units.Percent, default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE), DISPLAYLEVEL.Standard, !double.IsNaN(segmentResult.CompositionDrift), 0);
-                NAMEDVALUE compositionNoise = testResult.NAMEDVALUES.Replace(segmentResult.Name + " Composition Noise", segmentResult.Name + " " + Strings.QuickMVGV_RV_CompositionNoise, segmentResult.CompositionNoise.ToString("F3", CultureInfo.InvariantCulture), segmentResult.CompositionNoise.ToString("F3"), "%", Units.Percent, default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE), DISPLAYLEVEL.Standard, !double.IsNaN(segmentResult.CompositionNoise), 0);
-                NAMEDVALUE compositionWander = testResult.NAMEDVALUES.Replace(segmentResult.Name + " Composition Wander", segmentResult.Name + " " + Strings.QuickMVGV_RV_Composition_Wander, segmentResult.CompositionWander.ToString("F3", CultureInfo.InvariantCulture), segmentResult.CompositionWander.ToString("F3"), "%", Units.Percent, default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE), DISPLAYLEVEL.Standard, !double.IsNaN(segmentResult.CompositionWander), 0);
+                // The published mean shows the same verdict as the SegmentResult.
+                absorbance.ValidState = ToValidState(segmentResult.AbsorbanceValid);
+
+                NAMEDVALUE compositionError = AddCompositionValue(testResult, segmentResult, "Composition Error", Strings.QuickMVGV_RV_evel_Error, segmentResult.LevelErrorPercent);
+                NAMEDVALUE compositionDrift = AddCompositionValue(testResult, segmentResult, "Composition Drift", Strings.QuickMCGV_RV_Composition_Drift, segmentResult.CompositionDrift);
+                NAMEDVALUE compositionNoise = AddCompositionValue(testResult, segmentResult, "Composition Noise", Strings.QuickMVGV_RV_CompositionNoise, segmentResult.CompositionNoise);
+                NAMEDVALUE compositionWander = AddCompositionValue(testResult, segmentResult, "Composition Wander", Strings.QuickMVGV_RV_Composition_Wander, segmentResult.CompositionWander);
 
                 // Limits for the statistics are looked up by segment type, so segments of the same
                 // type share one limit set.
@@ -128,18 +133,54 @@
                 // Valid when their single-value limit's CompareTo returns zero or less, while
                 // drift, checked against a range limit, is Valid only when CompareTo returns
                 // exactly 0.
-                compositionError.ValidState = double.IsNaN(segmentResult.LevelErrorPercent) ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid : segmentLimits.LevelError.CompareTo(segmentResult.LevelErrorPercent) <= 0 ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid : NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid;
+                compositionError.ValidState = ToValidState(
+                    !double.IsNaN(segmentResult.LevelErrorPercent) &&
+                    segmentLimits.LevelError.CompareTo(segmentResult.LevelErrorPercent) <= 0);
 
                 compositionDrift.Replace_Limit(segmentLimits.CompositionDrift);
-                compositionDrift.ValidState = double.IsNaN(segmentResult.CompositionDrift) ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid : segmentLimits.CompositionDrift.CompareTo(segmentResult.CompositionDrift) == 0 ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid : NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid;
+                compositionDrift.ValidState = ToValidState(
+                    !double.IsNaN(segmentResult.CompositionDrift) &&
+                    segmentLimits.CompositionDrift.CompareTo(segmentResult.CompositionDrift) == 0);
 
                 compositionNoise.Replace_Limit(segmentLimits.CompositionNoise);
-                compositionNoise.ValidState = double.IsNaN(segmentResult.CompositionNoise) ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid : segmentLimits.CompositionNoise.CompareTo(segmentResult.CompositionNoise) <= 0 ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid : NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid;
+                compositionNoise.ValidState = ToValidState(
+                    !double.IsNaN(segmentResult.CompositionNoise) &&
+                    segmentLimits.CompositionNoise.CompareTo(segmentResult.CompositionNoise) <= 0);
 
                 compositionWander.Replace_Limit(segmentLimits.CompositionWander);
-                compositionWander.ValidState = double.IsNaN(segmentResult.CompositionWander) ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid : segmentLimits.CompositionWander.CompareTo(segmentResult.CompositionWander) <= 0 ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid : NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid;
+                compositionWander.ValidState = ToValidState(
+                    !double.IsNaN(segmentResult.CompositionWander) &&
+                    segmentLimits.CompositionWander.CompareTo(segmentResult.CompositionWander) <= 0);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Adds one composition statistic of a segment in percent, named after the segment and the
+        /// statistic. The value is returned so that the caller can attach its limit and verdict.
+        /// </summary>
+        private static NAMEDVALUE AddCompositionValue(TESTRESULT testResult, SegmentResult segmentResult, string statistic, string statisticLocalized, double value)
+        {
+            // The flag in the slot where the other calls pass true is the negation of IsNaN, so a
+            // NaN statistic is stored with that flag off.
+            return testResult.NAMEDVALUES.Replace(
+                segmentResult.Name + " " + statistic,
+                segmentResult.Name + " " + statisticLocalized,
+                value.ToString("F3", CultureInfo.InvariantCulture),
+                value.ToString("F3"),
+                "%",
+                Units.Percent,
+                default(NAMEDVALUES.NAMEDVALUE_VALIDSTATE),
+                DISPLAYLEVEL.Standard,
+                !double.IsNaN(value),
+                0);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a limit check into the state shown on the published value.
+        /// </summary>
+        private static NAMEDVALUES.NAMEDVALUE_VALIDSTATE ToValidState(bool passed)
+        {
+            return passed ? NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid : NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Invalid;
         }
     }
 }
